When a panel in an insert call already has a schedule on the target view, the caller has no say: it is redrawn, or laid out again if an origin is given. Someone topping up a view with missing panels cannot leave the finished schedules alone.

Add an optional `existing` argument: `redraw` (the default, today's behaviour), `skip` (leave those schedules untouched and list the panels as skipped, with or without an origin) or `refuse` (fail, naming every such panel, before anything changes). If every panel is skipped, the call succeeds and changes nothing.

The tool takes a list of panels and a target view, and has one fixed answer for a panel that already has a schedule there. With no origin, `drawnHere` collects the ids of panels drawn on the view, those panels are redrawn in place, and only the others go into `toLayOut`. With an origin that branch is never entered, `toLayOut` stays equal to `panels`, and a panel already on the view goes through the row layout like any other.

Both answers touch a schedule that the caller may consider finished. The natural use that suffers is topping up: a view has some schedules, and the caller wants the missing ones added without working out first which are there. The information needed for that decision is already computed here, but it only chooses between two ways of drawing.

I want the caller to choose, through an optional string argument called `existing`. It takes `redraw`, `skip` or `refuse`, and is checked right beside `order`, in the same way: exact lowercase words, a default when omitted, and an InvalidParams error that lists the accepted words. An omitted value means `redraw`, so a call that does not mention the argument follows the same path as now.

A boolean such as skipExisting would be smaller, but it leaves no room for the third wish, which is to be told. A caller who believes the view is empty of these panels is better served by a failure than by a silent omission. Three words in one argument also cannot contradict each other, which two booleans could.

The choice has to be made before the transaction group opens. A refusal then has nothing to roll back, and a call in which everything is skipped never needs a write scope or a group. The place is directly after the alphabetical sort, when `panels` holds resolved items in their final order, so the skipped list follows the same order as the drawing does.

Taking the skipped items out of `panels` at that point keeps the later code almost as it is. The branch without an origin still asks which panels are drawn on the view, but under `skip` none of the remaining ones are, so nothing is redrawn in place and the rest go to the layout. The branch with an origin starts from the reduced list, so `skip` holds there too. Had I put the test inside the branch without an origin, an explicit origin would have quietly ignored it.

The lookup of drawn panels is now wanted in two places, so I move it into a small helper, `DrawnPanelIds`, keyed by the raw id values as the present set is. Under `skip` and `refuse` the lookup can run twice in one call. I accept that: the alternative is carrying the first set into the group for the default path too, which would move that path's lookup out of the scopes it runs in today, and I would rather not disturb it.

Take panels 101, 102 and 103 with 102 already on the view and no origin. Under the present lines `drawnHere` contains 102, so `toLayOut` is 101 and 103, and 102 is redrawn in place. With `skip`, 102 moves to `skipped`, `panels` becomes 101 and 103, both go to the layout, and the result gains a `skippedCount` of 1 and a `skipped` array with one entry whose `panelId` is 102. With `refuse`, the call fails with a StateConflict saying that 1 of the 3 requested panels already has a schedule there, and the error data names 102.

Now the same three panels with an origin. Today `toLayOut` is all three, so 102 goes through the layout although it is already drawn. With `skip`, `toLayOut` is 101 and 103 only. With `redraw`, or with the argument left out, it is still all three.

If all the panels are already drawn, `skip` leaves nothing to do. Letting that run on would reach the check on `drawnOnes.Count == 0` and fail with "No schedule could be drawn", which is wrong for a request that is already satisfied. So I return a success early, with an `insertedCount` of 0, an empty `inserted` array, the skipped panels and a short note. It carries no `originSource` and no `extents`, because no origin is used and nothing is drawn; inventing values for them would mislead.

There is a mixed case: some panels are skipped and every remaining one fails to draw. That is still a NothingInserted failure, since work was asked for and none succeeded. I add the skipped panels to its error data when there are any, so the caller can account for each panel in the request. Without skipped panels the error data keeps its present two fields.

A skipped entry may have come with a template. Skipping means that the template is not applied, and the caller should be able to notice it, so each entry repeats the `templateId` when one was named. The templates have been resolved by then, which means that a bad template id on a panel that would be skipped still fails the call. I think that is right: invalid input should not become valid depending on what the view happens to hold.

The comments need care, because several state the present behaviour as absolute. The class summary says that an already drawn panel is redrawn in place, and the comment above `toLayOut` says that every panel goes through the layout; both hold only for the default once this exists. Outside this code, the published argument description for edit_panel_schedules probably needs to mention `existing` as well, and I still have to check whether unknown arguments are filtered before they arrive. The "insert" operation is bound to `ExecuteAsync`, whose signature does not change.

Tests should pin the default first: the same call with `existing` omitted and with `redraw` gives the same outcome, with and without an origin. Then `skip` with one of three panels drawn, again both ways, checking that the drawn schedule does not move. Then `skip` with all panels drawn, which must succeed and leave no undo step, and `refuse` with two conflicts, which must name both. `refuse` with no conflict must draw normally, and a value such as "Skip" must be rejected as an invalid argument.

@@ -6,6 +6,9 @@
  * origin, every panel goes through the row layout. Each outcome is tagged with its source (inPlace
  * or layout). The group is assimilated only when at least one schedule was drawn, and it is rolled
  * back if none was or if a step throws before that.
+ * All of this describes existing = redraw, the default. With existing = skip, panels already drawn
+ * on the target view are taken out of the call and reported as skipped; with existing = refuse, one
+ * such panel fails the call. Both are settled before the transaction group opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
     /// Draws several panel schedules in one call (edit_panel_schedules,
     /// op = "insert"): each panel gets its own schedule, laid out in rows
     /// from the given origin or below the existing content of the view.
-    /// A panel already drawn on the target view is redrawn in place, unmoved.
+    /// By default a panel already drawn on the target view is redrawn in place,
+    /// unmoved, unless an origin is given; existing = "skip" leaves such
+    /// panels untouched and existing = "refuse" fails the call.
     /// </summary>
     internal static class InsertPanelSchedulesTool
     {
@@ -41,6 +46,33 @@
         {
             public long PanelId;
             public long? TemplateId;
+        }
+
+        /// <summary>
+        /// The raw ids of all panels that have a schedule drawn on the given view.
+        /// </summary>
+        private static HashSet<long> DrawnPanelIds(Document doc, ElementId viewId)
+        {
+            return new HashSet<long>(
+                PanelScheduleMakerOperations.DrawnSchedules(doc)
+                    .Where(x => x.View.Id == viewId)
+                    .Select(x => DMExt.GetIdValue(x.Panel.Id)));
+        }
+
+        /// <summary>
+        /// Lists requested panels that were not drawn because they already are on the view. The
+        /// templateId appears only when the request named one, to show that it was not applied.
+        /// </summary>
+        private static JArray AlreadyDrawnJson(
+            IEnumerable<PanelScheduleMakerOperations.InsertItem> items)
+        {
+            return new JArray(items.Select(x =>
+            {
+                var entry = new JObject { ["panelId"] = DMExt.GetIdValue(x.Panel.Id) };
+                if (x.Template != null)
+                    entry["templateId"] = DMExt.GetIdValue(x.Template.Id);
+                return entry;
+            }));
         }
 
         /// <summary>
@@ -105,6 +137,12 @@
             if (order != "given" && order != "alphabetical")
                 throw new McpException(McpErrorCodes.InvalidParams,
                     $"order '{order}' is not an order. Use given or alphabetical.");
+            // existing says what happens to a panel that is already drawn on the target view; like
+            // order, it is matched exactly.
+            string existing = args.Value<string>("existing") ?? "redraw";
+            if (existing != "redraw" && existing != "skip" && existing != "refuse")
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"existing '{existing}' is not a choice. Use redraw, skip or refuse.");
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -155,6 +193,49 @@
                         x => x.Panel, Comparer<FamilyInstance>.Create(
                             DistributionEquipment.ComparePanelNames)).ToList();
 
+                // skip and refuse are settled here, before the transaction group opens, so a
+                // refusal has nothing to roll back. With redraw the list stays whole.
+                var skipped = new List<PanelScheduleMakerOperations.InsertItem>();
+                if (existing != "redraw")
+                {
+                    var drawnBefore = DrawnPanelIds(doc, view.Id);
+                    var alreadyDrawn = panels.Where(x =>
+                        drawnBefore.Contains(DMExt.GetIdValue(x.Panel.Id))).ToList();
+                    // The error data names every conflicting panel, not just the first one.
+                    if (existing == "refuse" && alreadyDrawn.Count > 0)
+                        throw new McpException(McpErrorCodes.StateConflict,
+                            $"{alreadyDrawn.Count} of the {panels.Count} requested panels " +
+                            $"already drawn on view '{view.Name}'; nothing was changed. Pass " +
+                            "existing = skip to leave them as they are, or existing = redraw " +
+                            "to draw them again.",
+                            new JObject
+                            {
+                                ["kind"] = "AlreadyDrawnOnView",
+                                ["viewId"] = DMExt.GetIdValue(view.Id),
+                                ["alreadyDrawn"] = AlreadyDrawnJson(alreadyDrawn)
+                            });
+
+                    skipped = alreadyDrawn;
+                    panels = panels.Where(x =>
+                        !drawnBefore.Contains(DMExt.GetIdValue(x.Panel.Id))).ToList();
+                    // With every panel skipped the request is already satisfied, which is a
+                    // success. There is no origin and nothing drawn, so originSource and extents
+                    // are left out.
+                    if (panels.Count == 0)
+                        return (JToken)new JObject
+                        {
+                            ["viewId"] = DMExt.GetIdValue(view.Id),
+                            ["viewName"] = view.Name,
+                            ["viewScale"] = view.Scale,
+                            ["insertedCount"] = 0,
+                            ["inserted"] = new JArray(),
+                            ["skippedCount"] = skipped.Count,
+                            ["skipped"] = AlreadyDrawnJson(skipped),
+                            ["note"] = "Every requested panel is already drawn on this view; " +
+                                "nothing was changed."
+                        };
+                }
+
                 // The scopes and the transaction group are disposed in reverse order on every exit
                 // path, including the throws below.
                 using (new DMUtil.WorkeshareCaches())
@@ -169,21 +250,20 @@
                             new List<(PanelScheduleMakerOperations.InsertOutcome outcome,
                                       string source)>();
 
-                        // With an explicit origin, every panel goes through the row layout, even
-                        // one already drawn on this view.
+                        // With an explicit origin, every panel still in the list goes through the
+                        // row layout; under existing = redraw that includes one already drawn on
+                        // this view.
                         List<PanelScheduleMakerOperations.InsertItem> toLayOut = panels;
                         string originSource = "given";
                         if (origin == null)
                         {
                             // Panels already drawn on this view are redrawn in
                             // place; the rest form a new block below everything
-                            // on the view.
-                            var drawnHere = new HashSet<long>(
-                                PanelScheduleMakerOperations.DrawnSchedules(doc)
-                                    .Where(x => x.View.Id == view.Id)
-                                    .Select(x => DMExt.GetIdValue(x.Panel.Id)));
+                            // on the view. Under skip and refuse no drawn panel
+                            // is left in the list, so all of it is laid out.
+                            var drawnHere = DrawnPanelIds(doc, view.Id);
                             // Ids are compared as raw values from GetIdValue, so both the split
-                            // here and the set built above use the same key.
+                            // here and the set from DrawnPanelIds use the same key.
                             toLayOut = panels.Where(x =>
                                 !drawnHere.Contains(DMExt.GetIdValue(x.Panel.Id))).ToList();
                             // In-place redraws pass the requested template id, or null when none
@@ -224,15 +304,21 @@
                         // Throwing here reaches the McpException catch below, which rolls the
                         // whole group back; the failed outcomes travel in the error data.
                         if (drawnOnes.Count == 0)
+                        {
+                            var data = new JObject
+                            {
+                                ["kind"] = "NothingInserted",
+                                ["failed"] = new JArray(failed.Select(o =>
+                                    PanelScheduleShared.OutcomeJson(
+                                        o.outcome, view, o.source)))
+                            };
+                            // Skipped panels are named too, so that the data accounts for every
+                            // requested panel.
+                            if (skipped.Count > 0)
+                                data["skipped"] = AlreadyDrawnJson(skipped);
                             throw new McpException(McpErrorCodes.StateConflict,
-                                "No schedule could be drawn; nothing was changed.",
-                                new JObject
-                                {
-                                    ["kind"] = "NothingInserted",
-                                    ["failed"] = new JArray(failed.Select(o =>
-                                        PanelScheduleShared.OutcomeJson(
-                                            o.outcome, view, o.source)))
-                                });
+                                "No schedule could be drawn; nothing was changed.", data);
+                        }
 
                         // Assimilate merges the group's transactions into one undo step, so a
                         // partial success keeps the schedules that were drawn.
@@ -260,6 +346,13 @@
                             result["note"] =
                                 PanelScheduleShared.FailureNote(failed.Count);
                         }
+                        // Skipped panels are neither inserted nor failed, so they get their own
+                        // list, present only when there are any.
+                        if (skipped.Count > 0)
+                        {
+                            result["skippedCount"] = skipped.Count;
+                            result["skipped"] = AlreadyDrawnJson(skipped);
+                        }
                         writeScope.AttachWarnings(result);
                         return (JToken)result;
                     }
